Board tokens often sit on top of each other, but touching a stack does not reliably pick up the piece the player sees on top. The 2D lookup returns whichever collider overlaps the point, regardless of draw order. If that piece is already held by another finger, the new touch grabs nothing. A collider without a piece in front of the tokens also swallows the touch. Touching a stack should pick up the topmost piece that nobody is holding, judged by what is drawn on top. Colliders that are not pieces should be passed over.

Today `Select(LeanFinger)` makes one 3D raycast, keeps the first collider it hits, and runs a 2D `Physics2D.OverlapPoint` only when that raycast hits nothing. Whatever collider comes back goes to `Select(finger, component)`. That method looks up a `LeanSelectable` on it. If the piece is already in `CurrentSelectables`, it returns early so `Select` does not fire twice. All of that assumes only one collider can be under a finger. On a board where tokens stack, that is usually false, and three problems follow from it.

The first problem is draw order. `OverlapPoint` returns a single collider among all those containing the point. Nothing ties that choice to sorting layer, sorting order or depth. With two stacked tokens, the piece that comes up may be the one hidden underneath. The player then drags something they cannot see while the visible token stays put.

The second problem is held pieces. Suppose one finger holds the top token and a second finger touches the same stack. The lookup finds the same top collider again. `Select(finger, component)` sees it in `CurrentSelectables` and returns, so the second finger holds nothing. The guard against double selection is right, but the lookup should move on to the next piece down rather than give up.

The third problem is non-piece colliders. If the ray's first 3D hit has no `LeanSelectable`, `component` is already non-null. The 2D overlap is then skipped, and the touch ends with nothing selected even if a token lies right behind. A decorative or board collider inside the `LayerMask` is enough to block pieces.

All three have the same root: the lookup picks a collider before asking whether it is a usable piece. My plan is to gather every candidate, order them, and take the first one that carries a `LeanSelectable` and is not already held. For 3D this means `Physics.RaycastAll`, sorted by `distance`, because it makes no ordering promise. For 2D it means `Physics2D.OverlapPointAll`, sorted by what is drawn on top. The 3D-first rule stays, but its meaning narrows. The 2D pass now runs whenever no 3D collider gives a free piece, not only when the ray hits nothing at all. I need to fix the comment that describes that rule.

For 2D draw order I compare renderers. First comes the sorting layer's value through `SortingLayer.GetLayerValueFromID`, since layer IDs are not ordered. Then comes `sortingOrder`, higher first in both cases. A collider with no renderer sorts below any drawn one. Ties fall back to the transform's z. The camera sits at some negative z, which is why the world point is taken at `Mathf.Abs` of its z, and it probably looks along +z. So smaller z is nearer and wins. I look up the renderer with `GetComponentInChildren<Renderer>()`. That checks the collider's own object first and still finds a sprite placed on a child. The comparison goes into `System.Array.Sort` through a lambda, written fully qualified so the file does not need `using System`. That import would clash with UnityEngine names such as `Object`.

One alternative the code suggests is to keep the single `OverlapPoint` and just tune layers so tokens never overlap in physics. That pushes a rendering question onto level setup, and stacking is part of play. Another is to keep the first hit and retry with the next one after a failed `Select`. But `Select(finger, component)` returns nothing, and changing its contract would affect anyone who calls it with a component they picked themselves. I leave that overload's behaviour as it is. It still resolves a `LeanSelectable` from the component, still refuses a piece that is already held, and still adds and selects otherwise. The new lookup simply hands it a piece that is already known to be free.

The "is it already held" check appears in that overload and is needed again by the lookup. I pull it into one public `IsHeld` method that walks `CurrentSelectables` backwards, drops destroyed entries as the old loop did, and reports a match. The overload's loop then becomes a single call with the same effect. It removes null entries until it finds the piece, then stops, exactly as the early `return` did before. Making `IsHeld` public costs nothing and lets other components ask about one piece rather than only about any piece.

Here is an example with two sprite tokens at the same point on the same sorting layer. A has `sortingOrder` 5 and is drawn on top; B has 2. No 3D colliders are involved. Today the raycast misses, `OverlapPoint` returns A or B with no regard to order, and if it returns B the player lifts the hidden token. With the new lookup, `OverlapPointAll` gives both, the sort puts A first, and A is free, so A is selected. A second finger then touches the same spot. Today it would get A again, hit the early return, and hold nothing. Now A is passed over as held, B is next in order and free, and the second finger lifts B.

A second example: the ray meets a collider with no `LeanSelectable` at distance 10 and nothing else in 3D, while a 2D token lies under the point. Today `component` is that collider, so the 2D branch never runs and nothing is selected. Now the collider yields no piece, the 3D search returns null, and the 2D search finds the token.

Some cases stay the same. A touch on empty space still selects nothing; `Select` is only called when a piece was found. The comment in `FingerDown` promises "or deselect everything", which this code has never done. I reword it to say what happens rather than add a deselect that nobody asked for. `FingerUp`, `Deselect`, `DeselectAll` and `IsAnyMovableSelected` are untouched. Camera panning probably still works off `IsAnyMovableSelected` as before, and the board scene's setup of `CameraView` and an empty `CurrentSelectables` list still works. `LayerMask` still filters both queries, so layer 2 stays excluded.

There are a few edge cases. If `CurrentSelectables` is null, `IsHeld` returns false, and the overload still creates the list before adding. A destroyed piece is never a candidate, because physics does not return destroyed colliders. Stale null entries are still cleared as the list is walked. If two renderers tie on layer, order and z, `Array.Sort` may return them in either order. That is no worse than today and only matters for pieces at exactly the same spot. `RaycastAll` and `OverlapPointAll` allocate on each finger down, but that happens once per touch, not per frame.

Tests should cover several things. For two overlapping 2D tokens, the higher sorting layer, or the higher `sortingOrder` when layers are equal, is chosen no matter which collider was created first. With the top token held by one finger, a second finger gets the one beneath. With every piece in a stack held, a further finger selects nothing and adds no duplicate entry. A 3D collider without a piece no longer hides a 2D token. `Select(finger, component)` called directly with an already held piece still leaves `CurrentSelectables` unchanged.

The class summary also only talks about finger down and finger up. I extend it with one sentence saying that a touch picks the topmost free piece, so the stacking behaviour is documented where a reader starts.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Keeps the list of pieces currently held, selected on finger down and released on finger up.
+/// A touch picks the topmost piece under the finger that is not already held, so fingers can lift
+/// pieces off a stack one by one; colliders without a LeanSelectable are passed over.
 /// </summary>
 public class TokenSelect : MonoBehaviour
 {
@@ -42,7 +44,7 @@
         // Ignore?
         if (finger.StartedOverGui || selectionDisabled) return;
 
-        // Select the object under this finger, or deselect everything
+        // Select the topmost free piece under this finger; empty space selects nothing
         Select(finger);
     }
 
@@ -75,30 +77,96 @@
     }
 
     /// <summary>
-    ///     This method selects whatevers under the specified finger (or deselects all)
+    ///     This method selects the topmost piece under the specified finger that is not already held.
+    ///     Colliders without a LeanSelectable, and pieces held by another finger, are passed over so
+    ///     the touch reaches the next piece down in a stack. Empty space selects nothing.
     /// </summary>
     public void Select(LeanFinger finger)
     {
-        // Raycast information
-        Component component = null;
-
-        // Try the 3D raycast?
-        var ray = finger.GetRay(CameraView);
-        var hit = new RaycastHit();
-
         // 3D colliders are tried first; the 2D overlap at the camera's depth runs only when no 3D
-        // hit.
-        if (Physics.Raycast(ray, out hit, float.PositiveInfinity, LayerMask))
-        {
-            component = hit.collider;
-        }
-
-        // Try the 2D raycast?
-        if (component == null)
-            component = Physics2D.OverlapPoint(finger.GetWorldPosition(
-                Mathf.Abs(CameraView.transform.position.z), CameraView), LayerMask);
-
-        Select(finger, component);
+        // collider yields a free piece.
+        var selectable = FindTopmost3D(finger.GetRay(CameraView));
+
+        if (selectable == null)
+            selectable = FindTopmost2D(finger.GetWorldPosition(
+                Mathf.Abs(CameraView.transform.position.z), CameraView));
+
+        if (selectable != null) Select(finger, selectable);
+    }
+
+    private LeanSelectable FindTopmost3D(Ray ray)
+    {
+        var hits = Physics.RaycastAll(ray, float.PositiveInfinity, LayerMask);
+
+        // RaycastAll returns hits in no particular order, so put the nearest to the camera first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (var i = 0; i < hits.Length; i++)
+        {
+            var selectable = GetFreeSelectable(hits[i].collider);
+            if (selectable != null) return selectable;
+        }
+
+        return null;
+    }
+
+    private LeanSelectable FindTopmost2D(Vector2 point)
+    {
+        var colliders = Physics2D.OverlapPointAll(point, LayerMask);
+
+        // OverlapPointAll does not follow draw order, so put what the player sees on top first.
+        System.Array.Sort(colliders, (a, b) => CompareDrawOrder(a, b));
+
+        for (var i = 0; i < colliders.Length; i++)
+        {
+            var selectable = GetFreeSelectable(colliders[i]);
+            if (selectable != null) return selectable;
+        }
+
+        return null;
+    }
+
+    private LeanSelectable GetFreeSelectable(Component component)
+    {
+        if (component == null) return null;
+
+        var selectable = component.GetComponent<LeanSelectable>();
+
+        // Pieces already held by another finger are passed over so the next piece down is reachable.
+        if (selectable == null || IsHeld(selectable)) return null;
+
+        return selectable;
+    }
+
+    /// <summary>
+    /// Negative when a is drawn above b: higher sorting layer, then higher sorting order, then nearer
+    /// the camera. Colliders without a renderer sort below every drawn one.
+    /// </summary>
+    private static int CompareDrawOrder(Collider2D a, Collider2D b)
+    {
+        var rendererA = a.GetComponentInChildren<Renderer>();
+        var rendererB = b.GetComponentInChildren<Renderer>();
+
+        if (rendererA == null || rendererB == null)
+        {
+            if (rendererA == rendererB) return CompareDepth(a, b);
+            return rendererA == null ? 1 : -1;
+        }
+
+        var layerA = SortingLayer.GetLayerValueFromID(rendererA.sortingLayerID);
+        var layerB = SortingLayer.GetLayerValueFromID(rendererB.sortingLayerID);
+        if (layerA != layerB) return layerB.CompareTo(layerA);
+
+        if (rendererA.sortingOrder != rendererB.sortingOrder)
+            return rendererB.sortingOrder.CompareTo(rendererA.sortingOrder);
+
+        return CompareDepth(a, b);
+    }
+
+    private static int CompareDepth(Component a, Component b)
+    {
+        // The camera looks along +z from a negative z, so the smaller z is nearer and drawn on top.
+        return a.transform.position.z.CompareTo(b.transform.position.z);
     }
 
     public void Select(LeanFinger finger, Component component)
@@ -114,20 +182,8 @@
             if (CurrentSelectables == null)
                 CurrentSelectables = new List<LeanSelectable>();
 
-            // Loop through all selected objects
-            for (var i = CurrentSelectables.Count - 1; i >= 0; i--)
-            {
-                var oldSelectable = CurrentSelectables[i];
-                if (oldSelectable != null)
-                {
-                    // Already selected: re-selecting would fire Select twice for one piece.
-                    if (oldSelectable == selectable) return;
-                }
-                else
-                {
-                    CurrentSelectables.RemoveAt(i);
-                }
-            }
+            // Already selected: re-selecting would fire Select twice for one piece.
+            if (IsHeld(selectable)) return;
 
             CurrentSelectables.Add(selectable);
             selectable.Select(finger);
@@ -193,6 +249,26 @@
         return CurrentSelectables != null && CurrentSelectables.Count > 0;
     }
 
+    /// <summary>
+    /// Whether the piece is currently held. Destroyed entries met on the way are dropped from the list.
+    /// </summary>
+    public bool IsHeld(LeanSelectable selectable)
+    {
+        if (CurrentSelectables == null || selectable == null) return false;
+
+        for (var i = CurrentSelectables.Count - 1; i >= 0; i--)
+        {
+            var oldSelectable = CurrentSelectables[i];
+
+            if (oldSelectable == null)
+                CurrentSelectables.RemoveAt(i);
+            else if (oldSelectable == selectable)
+                return true;
+        }
+
+        return false;
+    }
+
     public bool IsAnyMovableSelected()
     {
         if (CurrentSelectables == null) return false;
